When a document name is longer than the configured maximum, sanitizing it simply chops off the end. The end is where the file extension sits, so a long "….pdf" comes back with no type at all. The cut can also fall in the middle of an emoji or similar character, leaving broken text in a name meant for paths and URLs.

Over-long names should keep a recognisable, reasonably short extension where the limit leaves room for it, and should not end in half a character. The maximum still holds, and names within it must come out as they do today.

ReplaceProhibitedCharacters deals with an over-long name by assigning MaxNameLength to the Length of the StringBuilder. That keeps the first MaxNameLength characters and discards everything behind them, whatever it is. For a document the discarded tail is the part that says what kind of file it is, and the documentation of the method promises a name that is safe in paths and URLs without warning that the type can vanish.

Take a limit of 20 as an example and the name "Quarterly report 2019.pdf", which is 25 characters long. Today the result of the shortening is "Quarterly report 201": the extension is gone and the year is damaged too. What I want is "Quarterly report.pdf", which is also exactly 20 characters. The extension takes 4 of the 20, the remaining 16 go to the front of the name, and the middle is what gets dropped.

There is a second weakness in the same assignment. A StringBuilder counts UTF-16 units, and characters such as emoji take two of them. With a limit of 8, a name that starts with "Photos " and continues with an emoji is cut after the first unit of the pair. What is left is an unpaired surrogate, which is not valid text and cannot be encoded faithfully as UTF-8 for a URL. Both problems come from cutting blindly, so I treat them as one piece of work.

The change belongs inside this method rather than in a new overload or an extra parameter. The helper is registered in the container as a singleton behind IFileSystemEntryEntityHelper, so callers probably only hold the interface, and a second public method on the class would not reach them. Improving what the existing call returns for over-long names helps every caller without asking any of them to change.

The length check itself stays as it is, and only the action under it becomes a call to a private ShortenName. A name that fits never enters that branch, so it goes on to the character replacement exactly as now. The comment above the check explains that the unnecessary part goes first so that the replace operations do not work on it, and that stays true because the shortening still happens at the same point.

The harder question is what counts as an extension. Taking everything behind the last dot is tempting but wrong for ordinary titles. "Meeting notes v1.2 final draft" has a last dot, and the text behind it is "2 final draft", which is nobody's file type. I therefore scan backwards from the end and accept only letters and digits until a dot is reached. In that title the scan meets a space after "draft" and gives up, so the name gets the same plain cut as before.

The scan also needs an upper bound, because a long word behind a dot is more likely part of the title than a type. I set it at 16 characters including the dot, which is generous for the extensions people really use. It is a private constant and not a new setting: a configuration value would need support elsewhere, and I see no reason yet for installations to differ on it. A dot at the very end is followed by nothing, so it is not treated as an extension either.

Small limits need care. If the extension were always kept, a tight limit could yield a name that is nothing but ".docx", or the arithmetic could go below zero. So the extension is kept only when at least two characters remain for the part in front of it. With a limit of 5 and a name ending in ".docx", at most 3 characters may go to the extension, the dot is not found within them, and the result is the first 5 characters, as it is today.

The number two is deliberate. Stepping back from a split pair shortens the front by one unit, so reserving two guarantees that one is still there afterwards. The same reservation covers names that begin with their only dot: the whole name would have to count as the extension, and since the name is already longer than the limit, it can never fit in the limit minus two.

For the split pair, I look at the two units on either side of the cut. If the one before is a high surrogate and the one after is a low surrogate, the cut moves one place to the left. In the "Photos " example the result becomes the seven characters "Photos " instead of those seven plus a broken half. I only step back when the position is greater than one, because otherwise a limit of 1 would turn a name starting with an emoji into an empty string, which is worse than the present outcome.

I considered respecting whole text elements, so that a base letter is never parted from a combining accent. Losing an accent leaves valid text, though, while an unpaired surrogate does not, and the notion of a text element varies between runtime versions. The simple surrogate check is predictable and solves the real defect, so I stop there.

The limit remains a true maximum. The removal starts at the limit minus the extension length, or one less, and runs up to the start of the extension, so the front and the extension together never exceed the limit. A limit of 0 still empties the builder: no extension is accepted and the removal covers the whole name. A negative limit still fails with ArgumentOutOfRangeException, now raised by Remove and not by the Length setter.

One consequence deserves attention. An over-long name with an extension now gets a different result from the one it had before. If sanitized names of already imported entries are compared with freshly computed ones, those entries would probably look renamed, and that still has to be checked with the code that uses the result. Shortening also remains lossy, so two long names with the same beginning and the same extension can still come out identical. The remarks on the method should describe the new rule so that nobody has to infer it.

Tests should pin the report name at a limit of 20, a name whose length equals the limit, the meeting title whose dot is not an extension, and a trailing dot. They should also cover ".docx" at a limit of 5, an emoji straddling the cut both with and without an extension, and a limit of 1 with a leading emoji. With no prohibited characters configured, each of these can assert the full resulting string, which checks the kept extension and the length together.

@@ -17,6 +17,17 @@
     internal class FileSystemEntryEntityHelper : IFileSystemEntryEntityHelper
     {
         /// <summary>
+        /// The longest file extension, including the leading dot, that is kept when a name is shortened.
+        /// </summary>
+        private const int MaxPreservedExtensionLength = 16;
+
+        /// <summary>
+        /// The number of characters that must remain for the part of the name before the extension.
+        /// If the limit leaves less than that, the extension is not kept when a name is shortened.
+        /// </summary>
+        private const int MinBaseNameLength = 2;
+
+        /// <summary>
         /// An instance of <see cref="SanitizeNameConfiguration"/> to access file name sanitization configuration.
         /// </summary>
         private readonly SanitizeNameConfiguration configuration;
@@ -122,6 +133,11 @@
         /// </summary>
         /// <param name="name"><see cref="FileSystemEntryEntity"/> name.</param>
         /// <returns>The name that could be safely used in paths and URLs.</returns>
+        /// <remarks>
+        /// A name longer than <see cref="SanitizeNameConfiguration.MaxNameLength"/> is shortened before characters are replaced.
+        /// A short extension made of letters and digits is kept if the limit leaves enough room for it,
+        /// in this case characters are dropped from the end of the part before the extension.
+        /// </remarks>
         /// <exception cref="ArgumentException"><paramref name="name"/> is <see langword="null" /> or <see cref="string.Empty"/>.</exception>
         public string ReplaceProhibitedCharacters(string name)
         {
@@ -134,7 +150,7 @@
             // string replace operations for unnecessary part.
             if (tempName.Length > this.configuration.MaxNameLength)
             {
-                tempName.Length = this.configuration.MaxNameLength;
+                ShortenName(tempName, this.configuration.MaxNameLength);
             }
 
             // Replace characters
@@ -175,5 +191,69 @@
 
             return tempName.ToString();
         }
+
+        /// <summary>
+        /// Shortens the name to the specified length, keeps the extension of the name if possible.
+        /// </summary>
+        /// <param name="name">The name to shorten, must be longer than <paramref name="maxLength"/>.</param>
+        /// <param name="maxLength">The maximum length of the shortened name.</param>
+        private static void ShortenName(StringBuilder name, int maxLength)
+        {
+            var extensionLength = GetPreservedExtensionLength(name, maxLength);
+            var cutStart = maxLength - extensionLength;
+
+            // half of a surrogate pair is not a valid text, so drop the whole pair
+            if (SplitsSurrogatePair(name, cutStart))
+            {
+                cutStart--;
+            }
+
+            name.Remove(cutStart, name.Length - extensionLength - cutStart);
+        }
+
+        /// <summary>
+        /// Gets length of the extension that should be kept when the name is shortened.
+        /// </summary>
+        /// <param name="name">The name to shorten, must be longer than <paramref name="maxLength"/>.</param>
+        /// <param name="maxLength">The maximum length of the shortened name.</param>
+        /// <returns>Length of the extension including the leading dot, or 0 if there is no extension to keep.</returns>
+        private static int GetPreservedExtensionLength(StringBuilder name, int maxLength)
+        {
+            var longestExtension = Math.Min(MaxPreservedExtensionLength, maxLength - MinBaseNameLength);
+
+            for (var length = 1; length <= longestExtension; length++)
+            {
+                var character = name[name.Length - length];
+                if (character == '.')
+                {
+                    // a dot at the very end of the name does not start an extension
+                    return length > 1 ? length : 0;
+                }
+
+                // text after a dot inside of a title, like "v1.2 final draft", is not an extension
+                if (!char.IsLetterOrDigit(character))
+                {
+                    return 0;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks whether cutting the name at the specified position separates two halves of a surrogate pair.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <param name="position">Index of the first character to be cut off.</param>
+        /// <returns>
+        /// <see langword="true" /> if a surrogate pair is separated and there are other characters before it;
+        /// otherwise, <see langword="false" />.
+        /// </returns>
+        private static bool SplitsSurrogatePair(StringBuilder name, int position)
+        {
+            return position > 1
+                && char.IsHighSurrogate(name[position - 1])
+                && char.IsLowSurrogate(name[position]);
+        }
     }
 }
